The certificate store dialog can end with OK on a choice that differs from what it shows. The password typed for a PFX file is kept after the user switches back to a system store, and it is handed to that store on OK. A cancelled or failed password entry can leave an old password behind. In file mode with no file loaded, OK still tries to open an empty path. When a system store cannot be read, the list keeps showing the previous store's certificates. OK should only open the store and password the dialog currently shows, and the list should match the current choice.

The dialog holds three pieces of state that should describe one choice: the path in the read-only `textBoxCertFile`, the password in `_pfxPassword`, and the certificates in `_certs` that `UpdateOutputResults` lists. `buttonOk_Click` builds the result from the radio buttons, the path or combo text, and `_pfxPassword`. The problem is that these pieces are updated at different moments, so they drift apart. OK can then open something the user never picked, or open it with credentials that belong to another choice.

The clearest case is the password. The field comment says outright that `_pfxPassword` is passed unchanged to `CertificateStore` on OK whatever store type is chosen. Suppose a user loads a PFX file with the password "secret", then clicks "Select system store" and keeps "Personal". The list is filled by `SearchInSystemStore`, which opens `new CertificateStore("MY", CertStoreType.System, null)`. On OK, though, the dialog calls `new CertificateStore("MY", CertStoreType.System, "secret")`. The store handed back to the caller is not opened the way the store the user looked at was opened. Leaving file mode should forget the password, and a system store should always be opened with null, just as the search does.

The password also outlives its file inside file mode. In `buttonOpenFileDialog_Click` the path is cleared before the prompt, but `_pfxPassword` is only set when the prompt returns OK. It is set before the certificate is loaded, so a wrong password stays in the field after the load fails. If the prompt is cancelled, whatever password the previous file used stays there. Neither case does harm right now only because the path is empty as well. It is still state that describes nothing on screen. I want the password and the path to be set together, and only after `new Certificate(...)` succeeds. They should both be cleared the moment a new file is chosen.

That leads to the empty path. The comment in `buttonOk_Click` already admits that in file mode the text box is empty when the prompt was cancelled or loading failed. The code then goes on to call `new CertificateStore(string.Empty, CertStoreType.PFXFile, _pfxPassword)` anyway. What the library does with an empty file name probably varies. It may throw a `MailBeeException`, which shows a raw error. It may throw something else that the handler does not catch at all. Either way the user gets no clear reason, so I check for an empty path first. The dialog then shows a plain message, sets `DialogResult.None` as the existing failure branch already does, and returns. The dialog stays open and `_store` keeps whatever it had.

The last drift is in `SearchInSystemStore`. Its comment says that on failure the assignment to `_certs` is skipped, so `_certs` and the list keep their previous contents. Say the user moves from "Personal" to "Trusted Root Certification Authorities" and the Root store cannot be opened. The combo now names Root, but the list still shows the Personal certificates under the heading "Certificates found". The same happens when leaving file mode: the file's certificate stays listed under a store name. On failure I replace `_certs` with a fresh `CertificateCollection` and rebuild the list, so it is empty. I use a new collection rather than `Clear()` because `_certs` may by then be the collection returned by `GetAllCertificates`, and I would rather not mutate an object the library handed out.

One option was to keep the password in `_pfxPassword` and have `buttonOk_Click` just choose null when the system radio button is checked. That fixes the stale password on OK, but the field would still hold a password for no loaded file, and the file-mode cases would stay unfixed. It is simpler to keep `_pfxPassword` in step with the path, so that it holds a value exactly when `textBoxCertFile` holds a path. OK then picks the password only in file mode, as a second guard. The field comment changes to say this.

The natural place to forget the password on leaving file mode is `EnableFormControls`. It already clears the path when called with false, and it is called both from the constructor and from `radioButtonSelectFromFile_CheckedChanged`. Adding `_pfxPassword = null` next to the path reset covers both routes. It also makes the constructor's comment, which lists what passing false does, need a small correction to mention the password.

In `buttonOpenFileDialog_Click` I move the path reset out of the `using` block so that it sits beside the password reset, right after the old list is cleared. Inside, the typed value goes into a local. `_pfxPassword` and `textBoxCertFile.Text` are assigned only after the certificate has been added to `_certs`. The catch block keeps clearing the path and now also clears the password. That is redundant with the early reset, but it keeps the catch correct on its own if the order inside the try ever changes. The comment there claimed that OK in file mode gets an empty location, which is no longer true, so it now says OK refuses until a file loads.

In `buttonOk_Click` a local `password` starts as null and takes `_pfxPassword` only in file mode, after the path check passes. The `return` inside the `try` is fine: nothing follows the try/catch in that method, and `DialogResult.None` has already been set. The store mapping switch stays as it is. I only adjust its comment to say the system store is opened without a password, like the search. The method's summary now names the empty-file case alongside the failure case.

Walking the examples through the new code: a PFX file with "secret", then a switch to "Personal" and OK, gives `new CertificateStore("MY", CertStoreType.System, null)`. That matches the listing, and `_pfxPassword` is already null from `EnableFormControls(false)`. In file mode, choosing a file and then cancelling the password prompt leaves the path empty and `_pfxPassword` null. Clicking OK shows the message and the dialog stays open. Before, it would have called `CertificateStore` with an empty path and whatever password was left over.

For the caller nothing changes in shape. `ResultStore` still returns `_store`, which stays null or earlier until a successful OK. The caller reads it after the dialog closes, and the dialog still only ends with OK after a store was built. The difference it sees is that OK in file mode with no file no longer closes the dialog, and that system stores come back opened without a password. Both are what the task asks for.

Edge cases I considered: switching from file mode into system mode and back. Entering file mode clears `_certs`, and the path and password are already empty from the earlier exit, so the state is clean. A store name that matches no case still gives an empty `storeLocation`. That cannot happen with the fixed drop-down list, so I leave it. A failed system-store search now leaves an empty list. If the user still presses OK, `buttonOk_Click` tries that store again and shows the same error through the existing catch.

A test, probably manual given the form, should pin down several things. After loading a PFX file and switching to a system store, OK opens the system store with a null password. OK in file mode with the prompt cancelled or a wrong password keeps the dialog open and leaves `ResultStore` unchanged. A wrong password followed by a correct one on another file uses only the correct one. A store that fails to open leaves the list empty instead of showing the previous store's rows.

@@ -36,8 +36,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderEmail;
 		private System.Windows.Forms.ColumnHeader columnHeaderPrivateKey;
 		/// <summary>
-		/// Certificates currently shown in the list; replaced by a store search, or cleared and
-		/// refilled with the one certificate loaded from a file.
+		/// Certificates currently shown in the list; replaced by a store search (emptied when the
+		/// store cannot be read), or cleared and refilled with the one certificate loaded from a file.
 		/// </summary>
 		private CertificateCollection _certs = new CertificateCollection();
 		/// <summary>
@@ -49,8 +49,8 @@
 			get { return _store; }
 		}
 		/// <summary>
-		/// Password typed for the last file picked; passed unchanged to CertificateStore on OK
-		/// whichever store type is chosen.
+		/// Password of the file currently shown in the path box; null whenever no file is loaded.
+		/// Only used on OK in file mode, system stores are opened without a password.
 		/// </summary>
 		private string _pfxPassword = null;
 
@@ -63,8 +63,8 @@
 			// listed before the form is shown.
 			comboBoxStoreName.SelectedIndex = 0;
 			radioButtonFindInStore.Checked = true;
-			// Passing false disables the file controls, enables the store controls and clears the
-			// file path.
+			// Passing false disables the file controls, enables the store controls and forgets the
+			// file path and its password.
 			EnableFormControls(radioButtonSelectFromFile.Checked);
 		}
 
@@ -282,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// The OK button carries DialogResult.OK; when opening the store fails here the result is
-		/// reset, so the dialog does not end with OK and the caller keeps its earlier store.
+		/// The OK button carries DialogResult.OK; when no file is loaded in file mode, or opening
+		/// the store fails here, the result is reset, so the dialog does not end with OK and the
+		/// caller keeps its earlier store.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -291,18 +292,26 @@
 			{
 				CertStoreType storeType = CertStoreType.System;
 				string storeLocation = string.Empty;
+				string password = null;
 
 				// In file mode the path comes from the read-only text box, which is empty if the
-				// password dialog was cancelled or loading failed.
+				// password dialog was cancelled or loading failed; there is nothing to open then.
 				if (radioButtonSelectFromFile.Checked)
 				{
+					if (textBoxCertFile.Text.Length == 0)
+					{
+						MessageBox.Show("Please select a certificate file and enter its password first.", "Error");
+						this.DialogResult = DialogResult.None;
+						return;
+					}
 					storeLocation = textBoxCertFile.Text;
 					storeType = CertStoreType.PFXFile;
+					password = _pfxPassword;
 				}
 				else
 				{
-					// Same name-to-store mapping as SearchInSystemStore; a name matching no case
-					// leaves storeLocation empty.
+					// Same name-to-store mapping as SearchInSystemStore, which also opens the store
+					// without a password; a name matching no case leaves storeLocation empty.
 					switch(comboBoxStoreName.Text)
 					{
 						// Personal - Current User\My
@@ -323,7 +332,7 @@
 							break;
 					}
 				}
-				_store = new CertificateStore(storeLocation, storeType, _pfxPassword);
+				_store = new CertificateStore(storeLocation, storeType, password);
 			}
 			catch (MailBeeException ex)
 			{
@@ -351,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// True means file mode; the store controls always get the opposite state.
+		/// True means file mode; the store controls always get the opposite state. Leaving file
+		/// mode forgets the loaded file's path and password.
 		/// </summary>
 		private void EnableFormControls(bool enabled)
 		{
@@ -362,6 +372,7 @@
 			if (!enabled)
 			{
 				textBoxCertFile.Text = string.Empty;
+				_pfxPassword = null;
 			}
 		}
 
@@ -386,26 +397,30 @@
 
 		private void buttonOpenFileDialog_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling the file dialog changes nothing; once a file is chosen the old list is
-			// cleared before the password is asked.
+			// Cancelling the file dialog changes nothing; once a file is chosen the old list, path
+			// and password are cleared before the new password is asked.
 			if (openCertFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				_certs.Clear();
 				listViewSearchResult.Items.Clear();
+				textBoxCertFile.Text = string.Empty;
+				_pfxPassword = null;
 				try 
 				{
 					CertFileType type = CertFileType.PFX;
 					using (InputStr pfxPassword = new InputStr())
 					{
-						textBoxCertFile.Text = string.Empty;
-						// Cancelling the password prompt leaves the path and the list empty.
+						// Cancelling the password prompt leaves the path, the password and the list
+						// empty.
 						if (pfxPassword.ShowDialog() == DialogResult.OK)
 						{
-							_pfxPassword = pfxPassword.InputValue;
+							string password = pfxPassword.InputValue;
 							//	Add the loaded certificate to the certificate collection.
-							Certificate cert = new Certificate(openCertFileDialog.FileName, type, _pfxPassword);
+							Certificate cert = new Certificate(openCertFileDialog.FileName, type, password);
 							_certs.Add(cert);
+							// The path and its password are kept only once the file has loaded.
 							textBoxCertFile.Text = openCertFileDialog.FileName;
+							_pfxPassword = password;
 						}
 					}
 					UpdateOutputResults();
@@ -422,9 +437,10 @@
 							MessageBox.Show("This error often means the PFX password is incorrect.");
 						}
 					}
-					// On any load failure the path is cleared, so OK in file mode gets an empty
-					// location.
+					// On any load failure no path or password is kept, so OK in file mode refuses
+					// until a file loads.
 					textBoxCertFile.Text = string.Empty;
+					_pfxPassword = null;
 				}
 			}			
 		}
@@ -436,7 +452,7 @@
 
 		/// <summary>
 		/// Opens the selected current-user system store without a password and replaces _certs with
-		/// all of its certificates.
+		/// all of its certificates, or with an empty collection when the store cannot be read.
 		/// </summary>
 		private void SearchInSystemStore()
 		{
@@ -465,14 +481,16 @@
 				//	Define the store that contains the decryption certificate.
 				CertStoreType storeType = CertStoreType.System;
 				CertificateStore store = new CertificateStore(storeLocation, storeType, null);
-				// On failure this assignment is skipped, so _certs and the list keep their
-				// previous contents.
 				_certs = store.GetAllCertificates();
 				UpdateOutputResults();
 			}
 			catch (MailBeeException ex)
 			{
 				MessageBox.Show(ex.Message, "Error");
+				// Do not leave the previous store's or file's certificates listed under the
+				// newly selected store name.
+				_certs = new CertificateCollection();
+				UpdateOutputResults();
 			}
 		}
 	}
